A wizard can move to the next or previous screen, but it cannot say whether such a screen exists. The only way to find out is to request the screen, and that creates its view model even when the caller only wants to enable or hide a navigation button. Callers need to be able to ask whether a next or previous screen would open for the current screen and context, without creating anything. Inside the assembly, the same question must be possible when entering a wizard from either end. Existing navigation must behave exactly as it does today.

Stepping forward today does three things in one go. It resolves the current view model to an index in the checker list, asks the iterator for the first later checker whose MustBeOpenedAsNextScreen agrees, and calls GetViewModel on that checker. Stepping back mirrors this with MustBeOpenedAsPreviousScreen. The two internal entry methods do the same without a current screen, starting from -1 or from ViewModelCheckers.Count. In all four the boolean result and the creation of the screen are tied together.

That tie is the gap. The decision about whether a screen exists is complete once a checker has agreed, yet a caller can only learn it by letting GetViewModel run and then throwing the result away. A screen that wants to grey out its Next button on the last step has to build the following screen to find out. What GetViewModel costs depends on each checker and still has to be checked, but it probably constructs a view model and may load data, which is a poor price for a yes or no.

Take a linear wizard with three checkers where the user is on index 0, checker 1 refuses to be the next screen and checker 2 agrees. Under the present lines the search passes over checker 1, stops at checker 2 and calls its GetViewModel; the method returns true with a fresh view model. With the new HasNextViewModel the search is the same and the answer is true, but nothing is created. If checker 2 refuses as well, both the existing method and the new question answer false, and in neither case does GetViewModel run.

The entry from the end works the same way. With three checkers the search starts at 3 and tries 2, 1 and 0. If only checker 1 agrees to be opened as a previous screen, TryGetPreviousViewModelInternal creates the view model of checker 1, while HasPreviousViewModelInternal asks checkers 2 and 1, gets its agreement and returns true without creating it.

I separate finding the checker from using it. Four private helpers each return an agreeing checker: after the current screen, before it, from the start and from the end. The existing methods call a helper and then GetViewModel; the new ones call the same helper and discard the checker. The start rules, including -1 and Count, then each live in one place, so a question and the matching move cannot drift apart. The comments that explain those rules move with them.

The quicker route would be to write the Has methods as copies of the navigation methods without their last step. That leaves eight places that know how a search starts, and the first change to one of them could make a button claim something the navigation does not do. Another route is to call TryGetNextViewModel and ignore its out value, but that is exactly the waste I want to remove. I also prefer not to declare the question as an abstract member on ViewModelProviderBase, because every other provider would then have to answer something that is only meaningful for a wizard.

The public questions are virtual. TryGetNextViewModel and TryGetPreviousViewModel are overrides that a concrete wizard can override again, and a wizard that changes how it moves must be able to change the answer to match. Otherwise its button state would follow the default search while its navigation follows its own. Concrete wizards in several modules derive from this class, and none of them has to do anything, since the default answer follows the default navigation.

The scope of the answer needs care. A single wizard knows only its own checkers, so on its last eligible screen HasNextViewModel is false even when a multi-wizard would carry on into the next wizard. I state that in the comment above the method. This is also why the internal pair exists: ViewModelProviderMultiWizardBase goes through ViewModelProviderWizardBase instances, and to give a correct answer across wizards it would have to ask whether a neighbour can be entered from its start or its end. Teaching it to do so is a separate step; here I only make the question possible.

Some edge cases settle themselves by sharing the helpers. A view model that does not resolve to an index makes the navigation return false today, and the question returns false for it too. Under cyclic behaviour the iterator decides how far it goes round and whether it may come back to the current screen; I do not interpret that, and whatever it decides applies equally to the move and to the question.

The answer holds only for the moment it is given. The checkers receive the context on every call and nothing is remembered, so a caller whose context changes has to ask again. I see that as right, since a stored answer would go stale as the user fills in the screen. It does mean that the MustBeOpened predicates may run more often than before, for instance once for the button and once for the move. They are probably plain conditions on the context, but a checker that changes something while answering would now show it, so that is worth checking before buttons are wired to this.

For existing callers nothing shifts. Signatures stay as they are, the out parameter is still null when the search fails, the predicates are asked in the same order with the same context, and GetViewModel still runs once, after a checker has agreed. One small detail is that the after and before helpers set their checker to null before looking up the index, because an out parameter needs a value on the early return.

A test should use checkers that count their GetViewModel calls. It should pin down that asking forwards and backwards leaves every count at zero, that the answer matches the result of the corresponding move for the same screen and context, and that a refusing checker is passed over. I would also cover an unknown current screen, a wizard in which every checker refuses, and both entry questions with an agreeing checker in the middle of three, so that the start positions at either end are exercised.

@@ -2,9 +2,11 @@
  * Turns the base provider's ordered checkers into a wizard. Next and previous step through the
  * checker list from the current screen's index. At each step the checker is asked whether its
  * screen must be opened as the next or the previous screen. The first checker that agrees creates
- * the returned view model. The internal methods start just before the first checker or just after
- * the last one. They let ViewModelProviderMultiWizardBase enter this wizard from a neighbouring
- * one.
+ * the returned view model. The Has methods run the same search but stop at the checker, so they
+ * tell whether a screen would open without creating its view model. The internal methods start
+ * just before the first checker or just after the last one. They let
+ * ViewModelProviderMultiWizardBase enter this wizard from a neighbouring one, or ask whether it
+ * can be entered.
  */
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
 
@@ -30,12 +32,7 @@
 		{
 			nextViewModel = null;
 
-			if (!TryGetViewModelCheckerIndex(currentViewModel, out var indexViewModel))
-				return false;
-
-			// The current screen's own checker is skipped; the search starts at the index after
-			// it.
-			if (!Iterator.TryGetNext(indexViewModel, (c) => c.MustBeOpenedAsNextScreen(context), out var checker))
+			if (!TryGetCheckerAfter(currentViewModel, context, out var checker))
 				return false;
 
 			nextViewModel = checker.GetViewModel(context);
@@ -46,14 +43,25 @@
 		{
 			previousViewModel = null;
 
-			if (!TryGetViewModelCheckerIndex(currentViewModel, out var indexViewModel))
-				return false;
-
-			if (!Iterator.TryGetPrevious(indexViewModel, (c) => c.MustBeOpenedAsPreviousScreen(context), out var checker))
+			if (!TryGetCheckerBefore(currentViewModel, context, out var checker))
 				return false;
 
 			previousViewModel = checker.GetViewModel(context);
 			return true;
+		}
+
+		// Tells whether TryGetNextViewModel would find a screen, without creating its view model.
+		// The answer covers this wizard only: a multi-wizard may still go on to a neighbouring one.
+		// A wizard that overrides the navigation must override this as well.
+		public virtual bool HasNextViewModel(IViewModel currentViewModel, object context)
+		{
+			return TryGetCheckerAfter(currentViewModel, context, out _);
+		}
+
+		// Same as HasNextViewModel, for TryGetPreviousViewModel.
+		public virtual bool HasPreviousViewModel(IViewModel currentViewModel, object context)
+		{
+			return TryGetCheckerBefore(currentViewModel, context, out _);
 		}
 
 		public override bool TryGetViewModel(System.Type viewModelTypeToGet, object context, out IViewModel viewModel)
@@ -106,8 +114,7 @@
 		{
 			nextViewModel = null;
 
-			// Start -1 makes linear stepping test index 0 first.
-			if (!Iterator.TryGetNext(-1, (c) => c.MustBeOpenedAsNextScreen(context), out var checker))
+			if (!TryGetCheckerFromStart(context, out var checker))
 				return false;
 
 			nextViewModel = checker.GetViewModel(context);
@@ -118,13 +125,58 @@
 		{
 			previousViewModel = null;
 
-			// Starting at Count makes the first index tested Count - 1, the last checker, under
-			// both linear and cyclic stepping. For example, with 3 checkers the order is 2, 1, 0.
-			if (!Iterator.TryGetPrevious(ViewModelCheckers.Count, (c) => c.MustBeOpenedAsPreviousScreen(context), out var checker))
+			if (!TryGetCheckerFromEnd(context, out var checker))
 				return false;
 
 			previousViewModel = checker.GetViewModel(context);
 			return true;
 		}
+
+		// Tells whether this wizard can be entered from its start, without creating a view model.
+		internal bool HasNextViewModelInternal(object context)
+		{
+			return TryGetCheckerFromStart(context, out _);
+		}
+
+		// Tells whether this wizard can be entered from its end, without creating a view model.
+		internal bool HasPreviousViewModelInternal(object context)
+		{
+			return TryGetCheckerFromEnd(context, out _);
+		}
+
+		private bool TryGetCheckerAfter(IViewModel currentViewModel, object context, out IViewModelOpenableChecker checker)
+		{
+			checker = null;
+
+			if (!TryGetViewModelCheckerIndex(currentViewModel, out var indexViewModel))
+				return false;
+
+			// The current screen's own checker is skipped; the search starts at the index after
+			// it.
+			return Iterator.TryGetNext(indexViewModel, (c) => c.MustBeOpenedAsNextScreen(context), out checker);
+		}
+
+		private bool TryGetCheckerBefore(IViewModel currentViewModel, object context, out IViewModelOpenableChecker checker)
+		{
+			checker = null;
+
+			if (!TryGetViewModelCheckerIndex(currentViewModel, out var indexViewModel))
+				return false;
+
+			return Iterator.TryGetPrevious(indexViewModel, (c) => c.MustBeOpenedAsPreviousScreen(context), out checker);
+		}
+
+		private bool TryGetCheckerFromStart(object context, out IViewModelOpenableChecker checker)
+		{
+			// Start -1 makes linear stepping test index 0 first.
+			return Iterator.TryGetNext(-1, (c) => c.MustBeOpenedAsNextScreen(context), out checker);
+		}
+
+		private bool TryGetCheckerFromEnd(object context, out IViewModelOpenableChecker checker)
+		{
+			// Starting at Count makes the first index tested Count - 1, the last checker, under
+			// both linear and cyclic stepping. For example, with 3 checkers the order is 2, 1, 0.
+			return Iterator.TryGetPrevious(ViewModelCheckers.Count, (c) => c.MustBeOpenedAsPreviousScreen(context), out checker);
+		}
 	}
 }
